When a driver's manifest list contains loads in more than one state that needs attention, the check before the status entry page only mentions one of them. Reloaded loads hide amended ones, and amended loads hide unconfirmed ones, so the driver deals with one warning, tries again and meets the next.

The driver should be told about all reloaded, amended and unconfirmed loads at once, in a single message and in that order, using the existing wording for each state. Lists with only one such state, and empty lists, should look exactly as they do now.

NavigateToProgressScreen decides whether a driver may go on to the status entry page. At the moment that decision is one long else-if chain: an empty collection gets the no-jobs warning, otherwise reloadedJobs is tested, then amendedJobs, then unconfirmedJobs, and only after those does the manifest validation run. Each link calls MessageWindow.Show itself, so the first state that matches wins and the rest are never mentioned. The summary says so openly by giving an order of precedence.

That is sensible for the empty list, because an empty list can't hold loads in any state. It is less sensible for the three states, because they aren't alternatives. One list can easily hold a reloaded load, an amended load and an unconfirmed load together, and all three filtered lists are already there when the chain starts. The information exists and is dropped. The driver reads about the reloaded loads, probably goes back to sort them out, tries again, and only then learns about the amended ones.

Take a list with a reloaded job on load A, two amended jobs on load B and an unconfirmed job on load C. Under the present lines reloadedJobs.Count is 1, so the driver sees the JobListLoadRemovedWarning text filled with A and nothing else; B and C go unmentioned. With the new lines the same list produces three texts: the removed warning with A, the amended warning with B, listed once despite the two jobs, and the unconfirmed warning with C. They appear in one window in that order, with a blank line between them.

Now take a list whose only problem is an unconfirmed job on load C. Today the chain falls through to the last state check and shows JobListLoadUnconfirmedWarning with C and the Information icon. Afterwards there is one collected text, and string.Join over a single element returns that element with no separator, so the driver gets the same text and the same icon. That matters to me because the single-state case is probably the common one and shouldn't look any different.

The way I get there is to turn the three state checks into independent ifs that each add a text to a list, and to show that list once at the end if it holds anything. The smaller alternative is to keep the calls to MessageWindow.Show and merely drop the else keywords, but that would stack up to three windows in front of the driver, and I can't say from here how the window behaves when it is called several times in a row. One message also keeps the rule that a call leads to one message or one page, never both.

I also consider writing a new combined sentence with three placeholders. That would need a new entry for every language and would have to cope with states that are absent. Joining the existing texts needs no new language entries and keeps the wording drivers already know. The blank line between them is there because each text is a complete warning of its own and may well wrap on a small screen.

The empty collection needs its own exit once the chain is broken up. It keeps its Exclamation warning and then returns, so it can't run on into the later checks and reach the page. The validation error stays where it is in the order: it is looked up only when no state warning has been collected. I leave it out of the combined message on purpose, since it has a different icon and today it is only computed for a list that is otherwise clean.

The amended text has a choice inside it that must survive. UI version 2 uses JobListLoadAmendedWarning, and any other version picks between that and JobListLoadAmendedWarningRequired depending on requireConfirm. I keep the switch and only change what each arm does with its text. One small consequence is that these lookups now also happen when reloaded loads are present, where the chain used to stop earlier. The method has its own error handling, so a failing lookup there would probably be logged and leave the driver without a message, as it already would for a list with only amended loads.

All four state texts are built by the same long expression, which groups by LoadReference and turns the result into CSV. Since every one of those lines has to change anyway, I put the expression in a private FormatLoadWarning that takes the language key and the jobs. The explanation of how duplicates collapse moves there too. The comment saying that unconfirmed loads are reported only when nothing is reloaded or amended becomes false and goes, and the summary and the file header have to describe the combined message.

The public signatures stay put, so the planning steps page and the load items page keep calling this as they do now. A test should pin down the mixed list above with its order and its single B, each state alone giving the unchanged text, and the empty list showing only the no-jobs warning. A load with both a reloaded and an amended job should appear in both texts, because both facts are true of it. Finally, a clean list should still open EnterStatusPage, and any list with a state warning should open nothing.

@@ -5,7 +5,8 @@
  * background task. It then either saves in place or hands a new page to CreatePage. CreatePage
  * copies the model's non-null values into the page's Parameters under their own property names,
  * runs an optional caller callback, and pushes the page through the UI dispatcher.
- * NavigateToProgressScreen shows at most one warning about manifest states, or else pushes
+ * NavigateToProgressScreen shows at most one message, which covers every manifest state that
+ * needs attention, or else pushes
  * EnterStatusPage; the class keeps no state, and the wait dialog is hidden again on each exit of
  * the background work.
  */
@@ -497,9 +498,23 @@
 
 
         /// <summary>
-        /// Only one message is shown, in this order of precedence: no jobs, reloaded loads, amended
-        /// loads, unconfirmed loads, then the Torvelin validation error. EnterStatusPage opens
-        /// only when none of these apply. A null collection throws at the first Where and is only
+        /// Fills the placeholder of a language text with the load references of the given jobs.
+        /// Duplicate references collapse: GroupBy keeps groups in first-seen order and each group
+        /// yields its reference once. Example: jobs on loads A, A and B give A then B to ToCsv.
+        /// </summary>
+        private static string FormatLoadWarning(string languageKey, List<Manifest> jobs)
+        {
+            var loadReferences = jobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv();
+
+            return string.Format(Application.LanguageManager.GetString(languageKey), loadReferences);
+        }
+
+
+        /// <summary>
+        /// Only one message is shown: the no-jobs warning, or else one text that covers the
+        /// reloaded, amended and unconfirmed loads in that order, or else the manifest validation
+        /// error. EnterStatusPage opens only when none of these apply. A null collection throws at
+        /// the first Where and is only
         /// logged.
         /// </summary>
         public static void NavigateToProgressScreen(List<Manifest> driverManifestCollection, JobSelectionRule jobSelectionRule)
@@ -525,16 +540,19 @@
                 if (driverManifestCollection.Count == 0)
                 {
                     MessageWindow.Show(Application.LanguageManager.GetString("JobListNoJobsWarning"), MessageWindowIconEnum.Exclamation);
-                }
-                else if (reloadedJobs.Count > 0)
-                {
-                    // Duplicate load references collapse: GroupBy keeps groups in first-seen order
-                    // and each group yields its reference once. Example: reloaded jobs on loads A,
-                    // A and B give A then B to ToCsv, whose text fills the placeholder in the
-                    // warning.
-                    MessageWindow.Show(string.Format(Application.LanguageManager.GetString("JobListLoadRemovedWarning"), reloadedJobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Information);
-                }
-                else if (amendedJobs.Count > 0)
+                    return;
+                }
+
+                // Each state that needs attention adds its own text, so that the driver learns
+                // about all of them in one message.
+                var stateWarnings = new List<string>();
+
+                if (reloadedJobs.Count > 0)
+                {
+                    stateWarnings.Add(FormatLoadWarning("JobListLoadRemovedWarning", reloadedJobs));
+                }
+
+                if (amendedJobs.Count > 0)
                 {
                     // The UI version for this application picks the amended message. Version 2
                     // always shows JobListLoadAmendedWarning; any other version reads the
@@ -544,7 +562,7 @@
                     {
                         case 2:
                             {
-                                MessageWindow.Show(string.Format(Application.LanguageManager.GetString("JobListLoadAmendedWarning"), amendedJobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Information);
+                                stateWarnings.Add(FormatLoadWarning("JobListLoadAmendedWarning", amendedJobs));
                                 break;
                             }
 
@@ -557,22 +575,27 @@
                                 // list distinct load references as above.
                                 if (requireConfirm)
                                 {
-                                    MessageWindow.Show(string.Format(Application.LanguageManager.GetString("JobListLoadAmendedWarning"), amendedJobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Information);
+                                    stateWarnings.Add(FormatLoadWarning("JobListLoadAmendedWarning", amendedJobs));
                                 }
                                 else
                                 {
-                                    MessageWindow.Show(string.Format(Application.LanguageManager.GetString("JobListLoadAmendedWarningRequired"), amendedJobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Information);
+                                    stateWarnings.Add(FormatLoadWarning("JobListLoadAmendedWarningRequired", amendedJobs));
                                 }
 
                                 break;
                             }
                     }
                 }
-                else if (unconfirmedJobs.Count > 0)
-                {
-                    // Unconfirmed loads are reported only when no load is reloaded or amended,
-                    // again as distinct load references in first-seen order.
-                    MessageWindow.Show(string.Format(Application.LanguageManager.GetString("JobListLoadUnconfirmedWarning"), unconfirmedJobs.GroupBy(o => o.LoadReference).Select(d => d.FirstOrDefault().LoadReference).ToCsv()), MessageWindowIconEnum.Information);
+
+                if (unconfirmedJobs.Count > 0)
+                {
+                    stateWarnings.Add(FormatLoadWarning("JobListLoadUnconfirmedWarning", unconfirmedJobs));
+                }
+
+                if (stateWarnings.Count > 0)
+                {
+                    // A blank line separates the texts; a single text is shown unchanged.
+                    MessageWindow.Show(string.Join(Environment.NewLine + Environment.NewLine, stateWarnings), MessageWindowIconEnum.Information);
                 }
                 else
                 {
@@ -595,7 +618,7 @@
                                                                              };
 
                         // This is the only branch of the method that opens a page; every other
-                        // branch shows one message and opens nothing.
+                        // outcome shows one message and opens nothing.
                         WindowManager.PushAsync<EnterStatusPage>(parameters);
                     }
                 }
